When a Between, Compare, In or Like call on a SELECT's WHERE clause fails because one of its operands is rejected, for example a column whose table is not part of the query, the half-filled condition stays in the clause. A caller that catches the error and carries on then has a WHERE with an incomplete condition in it. A failed call should leave the clause with the conditions it had before, and the overloads that hand the condition back should give null in that case. The original exception must still reach the caller, and successful calls must behave as they do now.

The four kinds of condition are all built the same way. A method creates the condition with `this` as its container, sets `SqlDbType`, and then assigns the operands one after another. The class summary says the methods attach the new condition to the container, and since the plain overloads never hand `cond` to anything else, attachment has to happen during construction. By the time the first operand is assigned, the condition already belongs to the WHERE clause.

Assigning an operand can fail. A column is probably looked up in the query's tables at that point, and an unknown one probably raises a column-not-found error. A value whose runtime type has no SQL mapping probably fails there too. In the present lines nothing surrounds these assignments, so the exception leaves the method and the condition stays where its constructor put it, with whichever operands happened to be set.

Take a clause that already holds `A.Id = 5`, and a call to `Compare` with `SqlDbType.NVarChar`, a column `Name` from a table that is not in the query, the equality operator and the value "x". Today the container gains a second condition, the assignment to `LeftOperand` throws, and the clause is left with two conditions, the second having neither operand. With the new lines the assignment throws in the same place, the second condition is taken out, and the clause is back to `A.Id = 5` alone.

A partly successful case is just as bad. For `Between` with `A.Id`, the minimum 1 and an unknown column as the maximum, the present lines set the left operand and the minimum and then throw on `MaxValue`. What stays behind looks nearly right, which makes it harder to notice. Afterwards the whole condition goes, including the two operands that were accepted, because two thirds of a range is not something the caller asked for.

The obvious alternative is to check the operands before creating the condition. I don't want that, because the rules for what counts as a valid operand live in the condition classes, and a check in front would have to repeat them and keep up with them. Undoing the attachment covers every reason an assignment can fail, including ones I haven't thought of, and needs no knowledge of what those reasons are.

Another alternative is to build the condition without a container and attach it once it is complete. That would be cleaner in principle, but it depends on whether the base classes tolerate a condition with no container while its operands are set, and the constructors take the container as an argument. That would have to be checked across the base hierarchy, so I stay with the order of steps the methods already use and only add the way back.

Each kind of condition has two overloads with the same body, one that discards the condition and one that returns it through an out parameter. Writing the cleanup eight times would invite one of them to drift. So the plain overload simply calls the one with the out parameter and returns its result, which is `this` in both cases, and the cleanup is written once per kind. Chained calls see no difference.

The cleanup itself goes into one small private method, `DiscardCondition`, which removes the component and sets `Changed`. I set the flag because attaching and detaching may both have affected whatever text had been built. At worst the text is rebuilt once without need, which is cheap next to the risk of leaving stale SQL. Removing a component and then marking the condition changed should also match how conditions are dropped when a table disappears.

The construction stays outside the try block on purpose. If the constructor itself throws, there is no finished condition to remove and `cond` has not been assigned, so the compiler would not let the catch block use it anyway. Everything after construction, starting with the `SqlDbType` assignment, sits inside, since any of those steps can leave the condition incomplete.

I rethrow with a bare `throw`, so the caller gets the same exception object with its type, message and data intact. I do not wrap it or translate it, because a caller that already catches the column error should keep working without any change. The only thing that differs after such a failure is the state of the clause and of the out argument.

The out argument deserves a decision. Today the caller's variable ends up pointing at the half-filled condition even though the call threw, and in theory a caller could go on to repair it. Once the condition has been detached, setting its operands would silently have no effect on the query. Setting `cond` to null makes that mistake fail at once instead, and it is the one consequence for callers beyond the clause itself, so the request names it.

`In` has one extra case. Its right-hand values arrive as a params array and go to `RightOperands.AddRange` in one call, so a bad value in the middle may leave some earlier ones in the list. The whole condition is discarded, so it does not matter how far the call got. An empty array still gives an empty list, as before, and a null array that makes the call throw now leaves nothing behind either. The comment on ordering moves to the overload that does the work.

One thing remains to be checked: if a caller has queued an AND or OR before the failing call, the base class decides what happens to it when the condition is removed. Removal is probably already handled there, since conditions in the middle of a clause can be dropped when their table goes away. I don't try to deal with it here, because guessing at the base class's bookkeeping would be worse than leaving it alone.

A test should start from a clause with one good condition, make each of the eight calls with an unknown column, and assert that the exception is the same kind as before and that the generated text equals the text before the call. It should include a failure on the last operand of `Between` and on a later value of `In`, so that partly filled conditions are covered. For the out overloads it should assert that the variable is null. A successful call after a failed one should then add exactly one condition.

@@ -73,6 +73,8 @@
 		/// <summary>
 		/// Condition builder tied to one table collection, whose condition factory methods each
 		/// attach the new condition to this container and return this so calls can be chained.
+		/// When an operand is rejected, the new condition is detached again before the exception
+		/// reaches the caller, so a failed call leaves the existing conditions as they were.
 		/// </summary>
 		private sealed class ImplComplexCondition : ComplexCondition
 		{
@@ -122,77 +124,100 @@
 			/// </summary>
 			public override ComplexCondition Between(SqlDbType sqlDbType, object leftValue, object minValue, object maxValue)
 			{
-				BetweenCondition cond = new BetweenCondition(tables, this);
-				cond.SqlDbType = sqlDbType;
-				cond.LeftOperand = leftValue;
-				cond.MinValue = minValue;
-				cond.MaxValue = maxValue;
+				SqlWhere.BetweenCondition cond;
+				return Between(sqlDbType, leftValue, minValue, maxValue, out cond);
+			}
+
+			public override ComplexCondition Between(SqlDbType sqlDbType, object leftValue, object minValue, object maxValue, out SqlWhere.BetweenCondition cond)
+			{
+				cond = new BetweenCondition(tables, this);
+				try
+				{
+					cond.SqlDbType = sqlDbType;
+					cond.LeftOperand = leftValue;
+					cond.MinValue = minValue;
+					cond.MaxValue = maxValue;
+				}
+				catch
+				{
+					DiscardCondition(cond);
+					cond = null;
+					throw;
+				}
 				return this;
 			}
 
-			public override ComplexCondition Between(SqlDbType sqlDbType, object leftValue, object minValue, object maxValue, out SqlWhere.BetweenCondition cond)
-			{
-				cond = new BetweenCondition(tables, this);
-				cond.SqlDbType = sqlDbType;
-				cond.LeftOperand = leftValue;
-				cond.MinValue = minValue;
-				cond.MaxValue = maxValue;
+			public override ComplexCondition Compare(SqlDbType sqlDbType, object leftValue, ComparisonOperator op, object rightValue)
+			{
+				SqlWhere.ComparisonCondition cond;
+				return Compare(sqlDbType, leftValue, op, rightValue, out cond);
+			}
+
+			public override ComplexCondition Compare(SqlDbType sqlDbType, object leftValue, ComparisonOperator op, object rightValue, out SqlWhere.ComparisonCondition cond)
+			{
+				cond = new ComparisonCondition(op, tables, this);
+				try
+				{
+					cond.SqlDbType = sqlDbType;
+					cond.LeftOperand = leftValue;
+					cond.RightOperand = rightValue;
+				}
+				catch
+				{
+					DiscardCondition(cond);
+					cond = null;
+					throw;
+				}
 				return this;
 			}
 
-			public override ComplexCondition Compare(SqlDbType sqlDbType, object leftValue, ComparisonOperator op, object rightValue)
-			{
-				ComparisonCondition cond = new ComparisonCondition(op, tables, this);
-				cond.SqlDbType = sqlDbType;
-				cond.LeftOperand = leftValue;
-				cond.RightOperand = rightValue;
+			public override ComplexCondition In(SqlDbType sqlDbType, object leftValue, params object[] rightValues)
+			{
+				SqlWhere.InCondition cond;
+				return In(out cond, sqlDbType, leftValue, rightValues);
+			}
+
+			public override ComplexCondition In(out SqlWhere.InCondition cond, SqlDbType sqlDbType, object leftValue, params object[] rightValues)
+			{
+				cond = new InCondition(tables, this);
+				try
+				{
+					cond.SqlDbType = sqlDbType;
+					cond.LeftOperand = leftValue;
+					// The right-hand values are added in the order given; an empty params array
+					// leaves the list empty.
+					cond.RightOperands.AddRange(rightValues);
+				}
+				catch
+				{
+					DiscardCondition(cond);
+					cond = null;
+					throw;
+				}
 				return this;
 			}
 
-			public override ComplexCondition Compare(SqlDbType sqlDbType, object leftValue, ComparisonOperator op, object rightValue, out SqlWhere.ComparisonCondition cond)
-			{
-				cond = new ComparisonCondition(op, tables, this);
-				cond.SqlDbType = sqlDbType;
-				cond.LeftOperand = leftValue;
-				cond.RightOperand = rightValue;
-				return this;
-			}
-
-			public override ComplexCondition In(SqlDbType sqlDbType, object leftValue, params object[] rightValues)
-			{
-				InCondition cond = new InCondition(tables, this);
-				cond.SqlDbType = sqlDbType;
-				cond.LeftOperand = leftValue;
-				// The right-hand values are added in the order given; an empty params array leaves
-				// the list empty.
-				cond.RightOperands.AddRange(rightValues);
-				return this;
-			}
-
-			public override ComplexCondition In(out SqlWhere.InCondition cond, SqlDbType sqlDbType, object leftValue, params object[] rightValues)
-			{
-				cond = new InCondition(tables, this);
-				cond.SqlDbType = sqlDbType;
-				cond.LeftOperand = leftValue;
-				cond.RightOperands.AddRange(rightValues);
-				return this;
-			}
-
 			public override ComplexCondition Like(SqlDbType sqlDbType, object leftValue, object rightValue)
 			{
-				LikeCondition cond = new LikeCondition(tables, this);
-				cond.SqlDbType = sqlDbType;
-				cond.LeftOperand = leftValue;
-				cond.RightOperand = rightValue;
-				return this;
+				SqlWhere.LikeCondition cond;
+				return Like(sqlDbType, leftValue, rightValue, out cond);
 			}
 
 			public override ComplexCondition Like(SqlDbType sqlDbType, object leftValue, object rightValue, out SqlWhere.LikeCondition cond)
 			{
 				cond = new LikeCondition(tables, this);
-				cond.SqlDbType = sqlDbType;
-				cond.LeftOperand = leftValue;
-				cond.RightOperand = rightValue;
+				try
+				{
+					cond.SqlDbType = sqlDbType;
+					cond.LeftOperand = leftValue;
+					cond.RightOperand = rightValue;
+				}
+				catch
+				{
+					DiscardCondition(cond);
+					cond = null;
+					throw;
+				}
 				return this;
 			}
 
@@ -234,6 +259,18 @@
 					leftValue, rightValue, out cond);
 
 				return cond;
+			}
+
+			/// <summary>
+			/// Takes back a condition whose operands could not all be set. It is attached to this
+			/// container as soon as it is constructed, so it would otherwise stay in the WHERE
+			/// clause half filled.
+			/// </summary>
+			private void DiscardCondition(ISqlComponent cond)
+			{
+				RemoveComponent(cond);
+				// Attaching and detaching may both have affected the built text, so it is rebuilt.
+				this.Changed = true;
 			}
 
 			/// <summary>
